The body and panel temperature range an AM6i configuration accepts is fixed at 5 to 45. A lab that wants tighter conditions, say panels between 18 and 28, cannot ask for them; the only choice is to ignore the temperature check altogether. Make the minimum and maximum for body and panel adjustable per configuration. The range may only be narrowed: a value outside 5 to 45, or a minimum above its maximum, must be refused with a clear error. Configurations that set nothing must behave as today, and the setting descriptions should explain the new rules.

The four temperature properties are getters that return a literal: 5.0 for both minimums and 45.0 for both maximums. Nothing can assign them, so every configuration carries the same range whatever the lab needs. The cause is simply that the instrument's operating range and the range a lab wants to accept are treated as one and the same number.

These are different things. The operating range is a property of the device and should not be negotiable. The accepted range is a matter of how strict a lab wants to be, and it can sensibly be anything inside the operating range. Today the only adjustment goes the other way: IgnoreBodyTemperature and IgnorePanelTemperature make a failed check harmless, which loosens the requirement and never tightens it.

So I separate the two. The device's range becomes a pair of constants, LowestOperatingTemperature and HighestOperatingTemperature, holding 5.0 and 45.0. The limits a lab chooses live in four fields behind the existing properties, which keep their names and their Double type and gain a setter. The instrument code compares the measured value with these properties using inclusive comparisons, so it picks up a narrower range without any change of its own.

I use one pair of constants for body and panel because the present values are identical. Four constants would only be worth having if the device had different ranges for the two, and nothing in these properties suggests that. The chosen limits do need to be separate, though, since a lab may care about the panel far more than about the housing of the instrument.

A plain auto-property with a setter would be shorter, but it would let somebody type 0 or 60 and quietly widen the range beyond what the device supports. That would be a second, less obvious way of ignoring the check, next to the two flags that already say so openly. It would also allow a minimum above the maximum, which leaves a range no temperature can satisfy and makes every check fail with no hint why. Hence each setter validates.

Clamping a bad value to the nearest permitted one is the other candidate. I prefer refusing it, because a lab that enters 3 and silently gets 5 believes it has a setting it does not have. The refusal is an ArgumentOutOfRangeException that carries the property name, the rejected value and the permitted bounds. A property editor can normally show such a message directly, which suits settings that already have categories and descriptions.

The rule for a minimum is that it lies between the lowest operating temperature and the current maximum; for a maximum, between the current minimum and the highest operating temperature. Both ends are inclusive, so 5 and 45 themselves stay valid and a minimum may equal its maximum. That last case is hardly useful, but it is consistent and not worth a special rule. The range test is written as a negation so that NaN, which compares false with everything, is refused instead of slipping through.

Take a panel at 12. At present 5 <= 12 and 12 <= 45 both hold, so it is accepted, and no setting can change that. With MinimumPanelTemperature set to 18, the comparison 18 <= 12 is false and the panel check fails, unless IgnorePanelTemperature is on. A configuration that never touches the limits still has 5 and 45, so the same panel is accepted exactly as before.

For the setters themselves, assigning 3 to MinimumBodyTemperature on a fresh configuration throws and reports 5 and 45 as the bounds. Assigning 25 works. Assigning 20 to MaximumBodyTemperature after that throws with 25 and 45 as the bounds, because the minimum is already 25. In both failures the check runs before the field is written, so the previous limit survives.

Checking one limit against the other raises the question of order. On a fresh configuration order does not matter: the pair 18 and 28 can be assigned either way round, because each value fits against the wide default of the other. That matters for anything that restores a saved configuration property by property. Moving an already narrowed range is different: going from 20 to 25 up to 30 to 35 needs the maximum first. I accept that, since the alternative is permitting an inverted range for a while and finding the mistake only during a measurement.

The starting values need care. Double fields begin at zero, so if the constructor went through the setters, the first minimum of 5 would be tested against a maximum of 0 and throw. The constructor therefore fills the four fields directly from the constants, and a comment there says why. It sits beside the other starting values such as RemoveOutliers, so there is still one place to read them.

Each property also gets a DefaultValue matching what the constructor assigns. Now that the limits are writable, a serializer may start to store them; one that honours the attribute leaves them out as long as they are at 5 and 45, and configurations saved without them simply keep the constructor's values. How configurations are actually saved still has to be checked, but additional values that equal the old fixed ones should do no harm in any case.

The texts have to follow. The current descriptions speak of the temperature at which the instrument operates correctly, which stops being accurate once a lab sets 18. They now say that the value is the limit for measuring and how far it may be moved. The comments on the two ignore flags also gain a line saying that measuring then continues outside these limits, because someone who sets a limit and leaves the flag on would otherwise wonder why nothing is blocked. One further point to check: the temperature checks read the limits from the instrument's own Configuration, while the ignore flags come from the configuration handed to the measurement. If those can be different objects, a lab has to set its limits on the instrument's one for them to count.

Tests should pin down that a new configuration reports 5 and 45 for both pairs, that 18 and 28 can be assigned in either order, and that 5, 45 and an equal minimum and maximum are accepted. They should also cover the refusals: 4.9, 45.1, NaN, a minimum above the maximum and a maximum below the minimum, each leaving the earlier value in place. A last case should show that narrowing the panel limits leaves the body limits alone, since four near-identical setters are an easy place to mix up a field.

@@ -11,6 +11,21 @@
     public class AM6iConfiguration : MeasureConfiguration
     {
         /// <summary>
+        /// The lowest temperature at which the instrument operates correctly. No temperature limit can be set below it.
+        /// </summary>
+        private const Double LowestOperatingTemperature = 5.0;
+
+        /// <summary>
+        /// The highest temperature at which the instrument operates correctly. No temperature limit can be set above it.
+        /// </summary>
+        private const Double HighestOperatingTemperature = 45.0;
+
+        private Double minimumBodyTemperature;
+        private Double maximumBodyTemperature;
+        private Double minimumPanelTemperature;
+        private Double maximumPanelTemperature;
+
+        /// <summary>
         /// Gets or sets the UNC path of the image vault. NOTE: Choose a location which is accessible by all who need to be able to view as you cannot change it afterwards.
         /// <para>Example "R:\Tcc-pictures\Lab Requests\2012\{BATCH}\{INSTRUMENTID}\{DATE}".</para>
         /// <para>The final path will then be named similar to "R:\Tcc-pictures\Lab Requests\2012\PA35125\1029274\2012-10-17"</para>
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// If set to TRUE, failed body temperature checks will be ignored during measuring.
+        /// <para>Measuring then also continues outside <see cref="MinimumBodyTemperature"/> and <see cref="MaximumBodyTemperature"/>.</para>
         /// </summary>
         [DefaultValue(false)]
         [Category("Overrides")]
@@ -80,6 +96,7 @@
 
         /// <summary>
         /// If set to TRUE, failed panel temperature checks will be ignored during measuring.
+        /// <para>Measuring then also continues outside <see cref="MinimumPanelTemperature"/> and <see cref="MaximumPanelTemperature"/>.</para>
         /// </summary>
         [DefaultValue(false)]
         [Category("Overrides")]
@@ -127,35 +144,62 @@
             // Outlier removal starts on. It relies on OutlierThresholds, which always returns
             // AM6iOutlierThresholds.Default and cannot be changed per instance.
             this.RemoveOutliers = true;
-        }
-
-        /// <summary>
-        /// The minimum body temperature at which the instrument operates correctly.
-        /// </summary>
-        [Description("The minimum body temperature at which the instrument operates correctly.")]
-        [Category("Requirements")]
-        public Double MinimumBodyTemperature { get { return 5.0; } }
-
-        /// <summary>
-        /// The maximum body temperature at which the instrument operates correctly.
-        /// </summary>
-        [Description("The maximum body temperature at which the instrument operates correctly.")]
-        [Category("Requirements")]
-        public Double MaximumBodyTemperature { get { return 45.0; } }
-
-        /// <summary>
-        /// The minimum panel temperature at which the instrument operates correctly.
-        /// </summary>
-        [Description("The minimum panel temperature at which the instrument operates correctly.")]
-        [Category("Requirements")]
-        public Double MinimumPanelTemperature { get { return 5.0; } }
-
-        /// <summary>
-        /// The maximum panel temperature at which the instrument operates correctly.
-        /// </summary>
-        [Description("The maximum panel temperature at which the instrument operates correctly.")]
-        [Category("Requirements")]
-        public Double MaximumPanelTemperature { get { return 45.0; } }
+            // The temperature limits start at the full operating range. The fields are assigned
+            // directly because each property setter checks its value against the opposite limit,
+            // which would still be zero at this point.
+            this.minimumBodyTemperature = LowestOperatingTemperature;
+            this.maximumBodyTemperature = HighestOperatingTemperature;
+            this.minimumPanelTemperature = LowestOperatingTemperature;
+            this.maximumPanelTemperature = HighestOperatingTemperature;
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum body temperature for measuring. It cannot be set below the operating range of the instrument nor above the maximum body temperature.
+        /// </summary>
+        [DefaultValue(LowestOperatingTemperature)]
+        [Description("The minimum body temperature for measuring. It cannot be set below the operating range of the instrument nor above the maximum body temperature.")]
+        [Category("Requirements")]
+        public Double MinimumBodyTemperature
+        {
+            get { return this.minimumBodyTemperature; }
+            set { this.minimumBodyTemperature = CheckTemperatureLimit("MinimumBodyTemperature", value, LowestOperatingTemperature, this.maximumBodyTemperature); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum body temperature for measuring. It cannot be set above the operating range of the instrument nor below the minimum body temperature.
+        /// </summary>
+        [DefaultValue(HighestOperatingTemperature)]
+        [Description("The maximum body temperature for measuring. It cannot be set above the operating range of the instrument nor below the minimum body temperature.")]
+        [Category("Requirements")]
+        public Double MaximumBodyTemperature
+        {
+            get { return this.maximumBodyTemperature; }
+            set { this.maximumBodyTemperature = CheckTemperatureLimit("MaximumBodyTemperature", value, this.minimumBodyTemperature, HighestOperatingTemperature); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum panel temperature for measuring. It cannot be set below the operating range of the instrument nor above the maximum panel temperature.
+        /// </summary>
+        [DefaultValue(LowestOperatingTemperature)]
+        [Description("The minimum panel temperature for measuring. It cannot be set below the operating range of the instrument nor above the maximum panel temperature.")]
+        [Category("Requirements")]
+        public Double MinimumPanelTemperature
+        {
+            get { return this.minimumPanelTemperature; }
+            set { this.minimumPanelTemperature = CheckTemperatureLimit("MinimumPanelTemperature", value, LowestOperatingTemperature, this.maximumPanelTemperature); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum panel temperature for measuring. It cannot be set above the operating range of the instrument nor below the minimum panel temperature.
+        /// </summary>
+        [DefaultValue(HighestOperatingTemperature)]
+        [Description("The maximum panel temperature for measuring. It cannot be set above the operating range of the instrument nor below the minimum panel temperature.")]
+        [Category("Requirements")]
+        public Double MaximumPanelTemperature
+        {
+            get { return this.maximumPanelTemperature; }
+            set { this.maximumPanelTemperature = CheckTemperatureLimit("MaximumPanelTemperature", value, this.minimumPanelTemperature, HighestOperatingTemperature); }
+        }
 
         /// <summary>
         /// The calibration interval.
@@ -173,5 +217,26 @@
         /// Gets if the given instrument is able to provide generation of pictures.
         /// </summary>
         public override bool PicturesSupported { get { return true; } }
+
+        /// <summary>
+        /// Checks a temperature limit before it is stored.
+        /// </summary>
+        /// <param name="name">The name of the property which is being set.</param>
+        /// <param name="value">The requested limit.</param>
+        /// <param name="lowest">The lowest permitted value (inclusive).</param>
+        /// <param name="highest">The highest permitted value (inclusive).</param>
+        /// <returns>The requested limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested limit is not within the permitted values.</exception>
+        private static Double CheckTemperatureLimit(String name, Double value, Double lowest, Double highest)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(lowest <= value && value <= highest))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("The temperature limit must be between {0} and {1}.", lowest, highest));
+            }
+
+            return value;
+        }
     }
 }
